The USB view model says it supports change notification, but it never raises it. When the background connect loop finds or loses the device, anything bound to UsbConnected or UsbStatusMessage keeps showing the value it read first. In practice that is usually "Usb disconnected", even while data is arriving. Replacing CounterUsb is also never announced. Bound views should update whenever the connection state or the counter instance really changes. A status text that never moves misleads whoever is watching the device. Callers that only subscribe to OnMessageReceived must see no difference.

IoViewModel implements INotifyPropertyChanged and declares the PropertyChanged event, but nothing ever invokes it. The UsbConnected setter returns early when the value is unchanged, and otherwise only stores it in usbConnected. The CounterUsb setter does the same for counterUsb. The early-return guards look like they were written to sit in front of a notification call that was never added. Without that call, a WPF binding reads each property once and never hears about later changes.

The effect is worst for UsbStatusMessage. It is computed from UsbConnected and has no backing field, so it can only refresh if someone says it changed. At construction usbConnected is false, so a bound status text starts as "Usb disconnected". Say the first pass of ConnectThread gets true from GardazoProtModel.Connect(). UsbConnected becomes true, but no event fires and the text keeps saying "Usb disconnected". Under the new lines the same pass raises PropertyChanged for "UsbConnected" and then for "UsbStatusMessage". The binding re-reads the text and shows "Usb connected".

I am adding one private helper that invokes PropertyChanged with a PropertyChangedEventArgs. It uses CallerMemberName, so the setters can call it without repeating their own names. That needs a using for System.Runtime.CompilerServices, which is part of the standard library. The helper uses the null-conditional invoke, because with no subscribers the event field is null. The file already relies on that operator in Close.

The UsbConnected setter raises two notifications after storing the value: its own, and one for nameof(UsbStatusMessage). I considered giving UsbStatusMessage its own field and keeping it in sync. That would add a second source of truth for something the current comment rightly calls derived entirely from UsbConnected. Notifying the dependent name from the one setter keeps the derivation as it is. I am extending that comment so it says where the notification comes from, since a reader would otherwise wonder how a field-less property ever updates.

The CounterUsb setter gets the same single call after counterUsb is assigned. MessageCounter.Count() changes the counter's own state, not this property, so FireMessageReceived stays untouched. Only replacing the whole counter instance is a change this view model should announce. Whatever the counter exposes about its count is, I expect, announced by the counter itself.

The existing equality guards decide when events fire, and I am keeping them exactly. ConnectThread sets UsbConnected = true on every successful pass. While the device stays attached, every pass after the first hits the usbConnected == value check and returns with no event, so the loop does not send an event every second. When Connect fails and GardazoProtModel.IsConnected is false, the value drops to false. That change fires once, and the text goes back to "Usb disconnected". When Connect fails but IsConnected is still true, the setter is not called at all, so nothing is raised, just as nothing is stored. Close sets UsbConnected = false after joining the thread. If the link was up, that raises the two notifications one last time. If it was already down, the guard suppresses them.

Most of these notifications are raised on the connect thread, not the UI thread. For simple scalar bindings WPF probably handles that itself. I am not adding dispatcher marshalling here, because that would tie the view model to a UI dispatcher it does not currently hold. The notification arrives either way, and that part is the fix. The message path is unchanged: OnMessageReceived, the five EvvoLia handlers and the counting in FireMessageReceived behave exactly as before. The calibration, logging and validation view models that subscribe to OnMessageReceived, along with the main and mini view models that construct IoViewModel and the main view model that calls Close, keep compiling and receive the same messages.

A test should subscribe to PropertyChanged and set UsbConnected to true. It should then see exactly two events, "UsbConnected" and "UsbStatusMessage", and UsbStatusMessage should read "Usb connected". Setting true again must raise nothing. Setting false must raise the pair again and give "Usb disconnected". A separate case should assign a new MessageCounter to CounterUsb and expect one "CounterUsb" event, then assign the same instance and expect none.

@@ -15,6 +15,7 @@
 using lib_GardazoProt_SW.NET.Types;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -38,6 +39,7 @@
                     return;
 
                 counterUsb = value;
+                OnPropertyChanged();
             }
         }
 
@@ -56,6 +58,8 @@
                     return;
 
                 usbConnected = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(UsbStatusMessage));
             }
         }
         /// <summary>
@@ -65,7 +69,8 @@
         Thread connectThread;
 
         /// <summary>
-        /// Derived entirely from UsbConnected, so it has no backing field.
+        /// Derived entirely from UsbConnected, so it has no backing field; the UsbConnected
+        /// setter raises its change notification whenever the connection state changes.
         /// </summary>
         public string UsbStatusMessage
         {
@@ -101,6 +106,15 @@
 
                 Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. Setters call it only after their value
+        /// really changed, so bound views refresh without repeated notifications.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void FireMessageReceived(IDeviceMessage message)
